A character certificate application carries the applicant's spouse details, including a death date and a death certificate number, as unrelated fields. When no death date applies, the date holds the minimum date value, so every consumer has to know that convention before printing or checking it. Nothing keeps the date and certificate number together either, and removing a spouse means resetting each field by hand. The application should itself say whether a spouse death date is recorded, accept the two death details together, refusing an unset date, and drop all spouse details at once. Existing fields and their stored form must stay unchanged.

The spouse part of this class is five settable properties: SpouseNID, SpouseNameBN, SpouseNameEN, SpouseDeathDate and SpouseDeathCertificateID. They describe one person, and the last two describe one event, yet the class treats them as independent values. The only hint of a rule is the comment on SpouseDeathDate, which says that the property is a non-nullable DateTime and holds DateTime.MinValue when no death date applies. That is a convention each reader must remember, and code that forgets it treats 0001-01-01 as a real date of death.

The obvious cure is to make SpouseDeathDate a nullable DateTime, but I rule it out. It changes the property's type for any code that reads it as a plain DateTime, and it probably changes how saved applications look, since this is an entity derived from EntityBase. The unset value therefore stays what it is, and the class gains behaviour that understands it. I make the question a method, HasSpouseDeathDate, and not a get-only property, because some serializers write out every readable property and an extra field in stored or returned data is exactly what I want to avoid.

The check compares the date part and not the full value. DateTime.MinValue can drift when a value passes through a time zone conversion: an unset date moved six hours forward becomes 0001-01-01 06:00, which no longer equals DateTime.MinValue. Under a plain comparison that would count as a death date. Taking Date first brings it back to midnight, so the answer is still no. Nothing real is lost, because nobody in an application like this has a spouse who died on the first day of year one.

For writing, RecordSpouseDeath takes the date and the certificate number in one call. Today a caller can assign 2021-03-14 to SpouseDeathDate and leave SpouseDeathCertificateID holding a number from an earlier entry, and nothing objects. With the method, passing 2021-03-14 and "D-102" sets both, and HasSpouseDeathDate then answers true. Passing default(DateTime) throws an ArgumentException before either assignment, so a failed call leaves the earlier pair intact. I do not reject a blank certificate number: whether a certificate is compulsory is a rule of the application form, and nothing here settles it. The same goes for a date in the future.

ClearSpouse covers the remaining case, where an applicant entered a spouse by mistake. It sets the three identity strings and the certificate number to null and the date to DateTime.MinValue, which are the values a newly constructed application has for them. An application with SpouseNameEN "A" and a death date of 2021-03-14 ends with a null name and HasSpouseDeathDate answering false. I leave MaritalStatus alone on purpose. It is a plain string, the accepted values are not defined beside it, and guessing which text means unmarried would put a wrong status on a certificate. A short comment on that property says that it is independent, so nobody expects the clearing to adjust it.

All the properties keep their public setters, names and types. Code that fills them directly, including whatever loads stored applications, carries on as before, and the new date check applies only to callers that choose the method. That also means the pair can still be set inconsistently through the setters. I accept this, because tightening the setters could make an existing record fail to load. The comments on the death fields should point to the methods, and the header should mention them too.

Tests should pin down a new application answering false, the same answer for 0001-01-01 06:00, and true after a valid recording with both values readable from the properties. A rejected date should leave a previously recorded date and certificate number untouched. Clearing should reset all five spouse fields and keep MaritalStatus as it was. It is also worth checking that a serialized application has the same set of fields as before, since that is the reason for choosing methods.

@@ -2,7 +2,8 @@
  * Holds one character certificate application: the applicant's and parents' names as flat
  * bilingual strings, identity and marital details, and one combined address with contact fields.
  * It also carries payment and review state. Unlike the birth certificate, it does not nest parents
- * in QuavevoRelative, and it implements only the payment interface.
+ * in QuavevoRelative, and it implements only the payment interface. Its methods record a spouse's
+ * death and clear the spouse details as a unit.
  */
 using ObvaRen.Entities.Series.Two.PrimaryEntities.QUAVEVO.Common.Models;
 using ObvaRen.Genesis.Framework.PDS.Entity;
@@ -48,16 +49,56 @@
         public string RepresentativesNID { get; set; }
         public string TypeOfIdentityRegistrant { get; set; }
         public string IdentityCardIDNumber { get; set; }
+        /// <summary>
+        /// MaritalStatus is independent of the spouse fields. ClearSpouse does not change it.
+        /// </summary>
         public string MaritalStatus { get; set; }
         public string SpouseNID { get; set; }
         public string SpouseNameBN { get; set; }
         public string SpouseNameEN { get; set; }
         /// <summary>
         /// SpouseDeathDate is a non-nullable DateTime, so when no death date applies it holds
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. Use HasSpouseDeathDate to tell the two cases apart, and
+        /// RecordSpouseDeath to set it together with SpouseDeathCertificateID.
         /// </summary>
         public DateTime SpouseDeathDate { get; set; }
         public string SpouseDeathCertificateID { get; set; }
         public QuavevoCitizenAndCharacterAddress AddressInformation { get; set; }
+
+        /// <summary>
+        /// HasSpouseDeathDate compares whole days, so an unset date that a time zone conversion
+        /// moved by a few hours still counts as unset.
+        /// </summary>
+        public bool HasSpouseDeathDate()
+        {
+            return SpouseDeathDate.Date != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// RecordSpouseDeath sets the death date and certificate number together. An unset date is
+        /// rejected, and both fields then keep their earlier values.
+        /// </summary>
+        public void RecordSpouseDeath(DateTime deathDate, string deathCertificateId)
+        {
+            if (deathDate.Date == DateTime.MinValue)
+            {
+                throw new ArgumentException("A spouse death needs a death date.", nameof(deathDate));
+            }
+
+            SpouseDeathDate = deathDate;
+            SpouseDeathCertificateID = deathCertificateId;
+        }
+
+        /// <summary>
+        /// ClearSpouse returns every spouse field to the value it has in a new application.
+        /// </summary>
+        public void ClearSpouse()
+        {
+            SpouseNID = null;
+            SpouseNameBN = null;
+            SpouseNameEN = null;
+            SpouseDeathDate = DateTime.MinValue;
+            SpouseDeathCertificateID = null;
+        }
     }
 }
